A relay command can be given input gestures, but they have no effect on their own. The command only hands the collection back, so each view that wants the shortcuts has to build its own input bindings and remember to remove them later. A command should be able to make its gestures work on a chosen UI element, optionally with a command parameter, and to stop them working there again. Doing this twice for one element must not double the shortcuts. Disposing the command must also take its shortcuts off every element it was hooked to. Commands without gestures should be unaffected.

The command accepts gestures and publishes them through `InputGestures`, a plain property with a public getter and a private setter. Nothing about that property makes a key press reach `Execute`. WPF looks up gestures by itself only for routed commands that have command bindings. A relay command is an ordinary command object, so its gestures are inert data until somebody wraps each one in an `InputBinding` and adds it to an element's `InputBindings`.

That leaves the same loop to every view, along with the harder half of the job, which is remembering which bindings were created so that they can be taken off later. The command knows its gestures and knows when it is disposed, so it is the natural owner of both halves. I want one call that hooks the gestures to an element and one that unhooks them, with disposal doing the unhooking for anything still attached.

I considered exposing only a method that returns ready-made bindings. It would be smaller, but the view would still have to keep the list for removal, and disposal could not help. I also considered detaching by scanning the element for any binding whose command is this one. That needs no bookkeeping, yet it would also remove bindings the view declared itself, for example in XAML. Remembering the exact bindings I create avoids that, so I keep a private dictionary from `UIElement` to the list of `InputBinding` objects added there.

`AttachGestures` takes the target and an optional parameter. The parameter matters because `Execute` forwards whatever it receives to the delegate, and an `InputBinding` passes its `CommandParameter`. Without a way to set it, a handler that expects a value would always be called with null from the keyboard. The default stays null, which suits handlers that ignore their argument.

Take a command whose `InputGestures` holds Ctrl+S and F5, and a window with an empty `InputBindings`. Today the window still has zero bindings after the command is created, and pressing F5 does not reach the delegate. With the new method, `AttachGestures(window, "all")` leaves two bindings on the window, and F5 leads to `Execute("all")` provided the command can execute. After `DetachGestures(window)` the count is back to zero.

Attaching twice needs a decision. If the second call simply added more bindings, the window above would hold four, and the dictionary entry would be overwritten, leaving the first two impossible to remove. So attaching starts by detaching the same target. A second call with a different parameter therefore still leaves two bindings, now carrying the new parameter. It also means that a gesture added to the exposed collection after the first call is picked up by calling attach again.

A command built without gestures has a null `InputGestures`, so attach returns without touching the element's bindings. It does the same once `_disposed` is set. The delegate is null by then and `Execute` does nothing, so a fresh binding could only catch a key press and waste it. Detaching an element that was never attached returns early as well, which lets a view call it unconditionally while unloading.

Disposal has the same concern for bindings that already exist. The present code drops the delegate, which would leave attached shortcuts pointing at a command that no longer acts. I detach every remembered target right after the delegate is cleared. Detaching removes entries from the dictionary, so the loop runs over a copied list of keys instead of the live collection. Clearing the delegate first means the captured view model is released even if removing a binding fails.

Two costs come with this. The dictionary holds its elements strongly, so a command that outlives a view keeps that view alive until it is detached or the command is disposed; I say so in the comment on the field. Also, `InputBindings` belongs to the element's thread, so disposing a command that still has attached gestures has to happen on that thread. A command that was never attached has an empty dictionary and does not touch any element during disposal.

Existing callers keep what they have. `RelayCommand` derives from this class, and the constructor signatures, `Execute` and the `InputGestures` property keep their shapes, so it gains two public methods and nothing it must implement. Creating the bindings relies on `CommandBase` being an `ICommand`, which it probably is given the `Execute` override, though I should confirm it by compiling. I document the `gestures` arguments and the property too, because a reader would otherwise assume that passing gestures is enough to make them work.

Tests should run on an STA thread with a plain `UIElement`. They should pin down that two gestures give two bindings carrying the command and the parameter, that a second attach still leaves two, and that detaching removes only those while a separately added binding for the same command survives. Further cases are disposal with two attached elements, which should leave both without the command's bindings, and attaching a command that has no gestures or is already disposed, which should leave the element's binding count at zero.

@@ -1,6 +1,7 @@
 namespace TORVOVIK.View.Interactions.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
 
@@ -42,6 +43,7 @@
         /// Initializes a new instance of the <see cref="RelayCommandBase"/> class.
         /// </summary>
         /// <param name="execute">Comman execute target functions.</param>
+        /// <param name="gestures">Gestures that <see cref="AttachGestures"/> binds to an element.</param>
         protected RelayCommandBase(Action<object> execute, InputGestureCollection gestures)
             : this(execute, param => true, gestures)
         {
@@ -51,6 +53,9 @@
         /// This overload chains through the two-argument constructor, so the null check on execute
         /// still applies before gestures are copied.
         /// </summary>
+        /// <param name="execute">Command execute target functions.</param>
+        /// <param name="canExecute">Command can be execute.</param>
+        /// <param name="gestures">Gestures that <see cref="AttachGestures"/> binds to an element.</param>
         protected RelayCommandBase(Action<object> execute, Predicate<object> canExecute, InputGestureCollection gestures)
             : this(execute, canExecute)
         {
@@ -73,6 +78,54 @@
             this._execute?.Invoke(parameter);
         }
 
+        /// <summary>
+        /// Binds every gesture in <see cref="InputGestures"/> to this command on the given element.
+        /// Attaching to the same element again replaces the bindings made before.
+        /// </summary>
+        /// <param name="target">Element that listens for the gestures.</param>
+        /// <param name="parameter">Parameter passed to the command when a gesture fires it.</param>
+        public void AttachGestures(UIElement target, object parameter = null)
+        {
+            this.DetachGestures(target);
+
+            // A disposed command does nothing, so a new binding could only waste the key press.
+            if (this._disposed || this.InputGestures == null)
+            {
+                return;
+            }
+
+            var bindings = new List<InputBinding>();
+            foreach (InputGesture gesture in this.InputGestures)
+            {
+                var binding = new InputBinding(this, gesture) { CommandParameter = parameter };
+                target.InputBindings.Add(binding);
+                bindings.Add(binding);
+            }
+
+            this._attachedBindings[target] = bindings;
+        }
+
+        /// <summary>
+        /// Removes the bindings that <see cref="AttachGestures"/> added to the given element.
+        /// Bindings added to the element in any other way are left alone.
+        /// </summary>
+        /// <param name="target">Element that no longer listens for the gestures.</param>
+        public void DetachGestures(UIElement target)
+        {
+            List<InputBinding> bindings;
+            if (!this._attachedBindings.TryGetValue(target, out bindings))
+            {
+                return;
+            }
+
+            foreach (var binding in bindings)
+            {
+                target.InputBindings.Remove(binding);
+            }
+
+            this._attachedBindings.Remove(target);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!this._disposed)
@@ -82,6 +135,12 @@
                     // Dropping the delegate releases whatever object it captured, such as a view
                     // model.
                     this._execute = null;
+
+                    // The keys are copied because detaching removes entries from the dictionary.
+                    foreach (var target in new List<UIElement>(this._attachedBindings.Keys))
+                    {
+                        this.DetachGestures(target);
+                    }
                 }
 
                 this._disposed = true;
@@ -101,12 +160,22 @@
         private bool _disposed;
 
         /// <summary>
+        /// Bindings created by AttachGestures, by element. An element is kept alive by this command
+        /// until it is detached or the command is disposed.
+        /// </summary>
+        private readonly Dictionary<UIElement, List<InputBinding>> _attachedBindings = new Dictionary<UIElement, List<InputBinding>>();
+
+        /// <summary>
         /// Execute target function
         /// </summary>
         private Action<object> _execute;
 
         #endregion
 
+        /// <summary>
+        /// Gestures of this command, or null when it has none. They take effect on an element only
+        /// after <see cref="AttachGestures"/> is called for it.
+        /// </summary>
         public InputGestureCollection InputGestures { get; private set; }
     }
 }
